When evc-video exits almost immediately, for example because it rejects its arguments, RunAsync can fail. The exit handler can clear and dispose the process while RunAsync is still about to start reading its output. The caller then gets a NullReferenceException or ObjectDisposedException from RunAsync instead of an exit code, and whatever the tool wrote to stderr is never logged. That is exactly when the log line matters most.

RunAsync should always return a task that ends with the real exit code. Every stdout and stderr line should be raised first, however quickly the child exits.

Today RunAsync creates the process, stores it in the `_process` field and hooks three handlers. The Exited handler does all the work of finishing the run. It calls `_process.WaitForExit()`, copies `_process.ExitCode` into `ExitCode`, sets `_process` to null, disposes the process and completes the task. After wiring, RunAsync calls `_process.Start()`, then `_process.BeginOutputReadLine()` and `_process.BeginErrorReadLine()`, all through the field.

The Exited event is raised on a pool thread as soon as the child ends. Nothing stops it from running between `Start()` and the two `Begin...ReadLine` calls. If the child dies at once, the handler can null the field and dispose the process before the main thread reaches `BeginOutputReadLine`. That line then dereferences null and throws out of RunAsync. If the timing is slightly different, it touches a disposed process instead. In both cases the caller awaiting `Runner.RunAsync(...)` gets an exception, not an exit code.

There is a second, quieter loss in the same window. The parameterless WaitForExit only waits for the redirected streams once asynchronous reading has started; that is probably how the framework behaves. If Exited runs before the reads begin, it does not wait at all. The stderr text explaining why the tool quit is then never passed to LogLine.

Suppose the child writes one error line to stderr and exits with code 2 before `BeginOutputReadLine` runs. Under the present lines, the handler sets `ExitCode` to 2, clears `_process`, disposes it and completes the task with 2. The main thread then throws a NullReferenceException from `_process.BeginOutputReadLine()`, and the error line is gone. Under the new lines, the same child makes the task end with 2 only after that line has been logged, and RunAsync itself returns normally.

My fix is to stop letting any one event finish the run. The run ends only after three things have happened: Exited has fired, stdout has reached its end, and stderr has reached its end. The data handlers already see the end of a stream, because DataReceived is raised with a null `E.Data` at end of file. Today stdout drops it through `IsNullOrWhiteSpace` and stderr through `IsNullOrEmpty`.

I count those three signals with a captured counter and Interlocked.Decrement, which needs `using System.Threading`. Whichever signal takes the counter to zero reads the exit code, clears the field, disposes and completes the task.

End of file on a stream can only arrive after its Begin call. Stderr's Begin is the last thing RunAsync does with the process, so disposal can no longer happen before both reads are running. RunAsync also switches to a local `proc` for Start and the Begin calls, so it never depends on the field after handing it over.

I considered another fix that the code suggests: calling the Begin methods before `Start()`. That is not allowed, since the streams do not exist yet. I also considered setting EnableRaisingEvents after the reads begin, but that leans on an undocumented detail of how an already-exited process raises the event. Counting signals makes the waiting explicit, and it keeps the guarantee the old comment promised. Every output event is raised before the task completes, and `ExitCode` is set when it does.

Without the WaitForExit call, the old catch still protects reading `proc.ExitCode`, and a failure there still reports -1. Clearing the field now uses Interlocked.CompareExchange against `proc`. That way the field is cleared only if it still holds this process, and the write cannot tear with a concurrent read in Cancel.

The stderr handler keeps its behaviour for real lines. A non-null line is logged only when it is not empty, which matches `IsNullOrEmpty` for non-null text. The stdout handler still skips blank lines and still sends non-protocol text to LogLine.

A child that leaves the pipes open through a grandchild process still delays completion until those pipes close. The old WaitForExit did the same once reads had begun, so nothing changes for a normal run.

Several comments describe the old flow and must change. The header comment, the remark on `_process` and the note in Cancel's kill fallback all say that the Exited handler disposes the process or clears the field. That is now done by whichever of the three signals arrives last. Cancel itself keeps its behaviour; it still reads the field once into a local and still swallows errors from a disposed process in the delayed kill.

A test should point the runner at a config that makes evc-video fail straight away, so that it exits with a nonzero code. The test should then assert three things: the task completes with that code, RunAsync does not throw, and the error text reaches LogLine. It should repeat the run many times, because the failure depends on timing. A normal compression run should still deliver every event before the awaited task returns.

@@ -3,13 +3,14 @@
  * with WriteInputList, builds the command line with BuildArguments and then awaits RunAsync.
  * Stdout lines that parse as JSON objects are raised as RunEvent through EventReceived, and all
  * other output goes to LogLine. Cancel sends "cancel" on the child's stdin and schedules a kill.
- * The Exited handler disposes the process and clears the shared _process field, so a later Cancel
- * finds nothing to stop.
+ * Once the process has exited and both output streams have closed, the runner disposes the
+ * process and clears the shared _process field, so a later Cancel finds nothing to stop.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -24,8 +25,8 @@
         public event Action<string> LogLine;
 
         /// <summary>
-        /// Cancel reads this once into a local, because the Exited handler may set it to null at
-        /// any moment.
+        /// Cancel reads this once into a local, because a finishing run may set it to null at any
+        /// moment.
         /// </summary>
         private Process _process;
         private bool _cancelRequested;
@@ -126,12 +127,42 @@
                 StandardOutputEncoding = Encoding.UTF8,
                 StandardErrorEncoding = Encoding.UTF8
             };
-            // Only the Exited handler completes this, so the task ends after exit with ExitCode
-            // already set.
+            // The task completes only after three signals: the Exited event and the end of both
+            // redirected streams. Until then nothing disposes the process, so a child that exits
+            // at once cannot be released before its reads have started, and every line it wrote
+            // is raised before the task ends with ExitCode already set.
             TaskCompletionSource<int> tcs = new TaskCompletionSource<int>();
-            _process = new Process { StartInfo = psi, EnableRaisingEvents = true };
-            _process.OutputDataReceived += (S, E) =>
-            {
+            Process proc = new Process { StartInfo = psi, EnableRaisingEvents = true };
+            _process = proc;
+            int pending = 3;
+            Action signal = () =>
+            {
+                if (Interlocked.Decrement(ref pending) != 0)
+                {
+                    return;
+                }
+                // A failure to read the exit code reports -1.
+                try
+                {
+                    ExitCode = proc.ExitCode;
+                }
+                catch
+                {
+                    ExitCode = -1;
+                }
+                // The exited process is released with its handles and pipes; Cancel then finds no
+                // process and returns, as it did for one that had exited.
+                Interlocked.CompareExchange(ref _process, null, proc);
+                proc.Dispose();
+                tcs.TrySetResult(ExitCode);
+            };
+            proc.OutputDataReceived += (S, E) =>
+            {
+                if (E.Data == null)
+                {
+                    signal();
+                    return;
+                }
                 if (string.IsNullOrWhiteSpace(E.Data))
                 {
                     return;
@@ -146,37 +177,21 @@
                     LogLine?.Invoke(E.Data);
                 }
             };
-            _process.ErrorDataReceived += (S, E) =>
-            {
-                if (!string.IsNullOrEmpty(E.Data))
+            proc.ErrorDataReceived += (S, E) =>
+            {
+                if (E.Data == null)
+                {
+                    signal();
+                }
+                else if (E.Data.Length > 0)
                 {
                     LogLine?.Invoke(E.Data);
                 }
             };
-            _process.Exited += (S, E) =>
-            {
-                try
-                {
-                    // The parameterless WaitForExit also waits for the redirected streams to
-                    // drain, so output events are raised before the task completes. Any failure
-                    // here reports an exit code of -1.
-                    _process.WaitForExit();
-                    ExitCode = _process.ExitCode;
-                }
-                catch
-                {
-                    ExitCode = -1;
-                }
-                // The exited process is released with its handles and pipes; Cancel then finds no
-                // process and returns, as it did for one that had exited.
-                Process Done = _process;
-                _process = null;
-                Done.Dispose();
-                tcs.TrySetResult(ExitCode);
-            };
-            _process.Start();
-            _process.BeginOutputReadLine();
-            _process.BeginErrorReadLine();
+            proc.Exited += (S, E) => signal();
+            proc.Start();
+            proc.BeginOutputReadLine();
+            proc.BeginErrorReadLine();
             return tcs.Task;
         }
 
@@ -248,8 +263,8 @@
             }
             catch { }
             // Uses the captured p, not _process. After 10000 ms the process is killed only if it
-            // is still running, and errors are swallowed, such as those from a process the Exited
-            // handler already disposed.
+            // is still running, and errors are swallowed, such as those from a process the
+            // finished run already disposed.
             _ = Task.Delay(10000).ContinueWith(_ =>
             {
                 try
